On the two-feeder AC peak view, the maximum and minimum of the same quantity are scaled independently, so one can land in a different unit from the other and the two are hard to compare at a glance. Whoever creates the watch object should be able to ask, at construction, for maximum and minimum of current, fundamental current and P, Q and S to follow one scale per quantity. That scale must suit whichever extreme is larger in size, including negative power. Without the request, formatting must stay exactly as it is today.

SetFormat hands each private provider a pair of values, feeder 1 first and feeder 2 second. ConvI_Max gets I1_Max and I2_Max, ConvI_Min gets I1_Min and I2_Min, and the same split repeats for IFund, P, Q and S. The two feeders therefore always share a format, while the two extremes of a quantity never influence each other. The summary above the providers says as much: max and min are set independently from their own value pairs.

That is a sensible default, because a small minimum keeps its resolution. It works against the other way people read peaks, which is to look at the maximum and the minimum together and judge the spread. The peak subview binds I1_Max with I2_Max on one row and I1_Min with I2_Min on another, so both extremes do appear in the same view. When the providers choose different units, the reader has to convert before comparing.

Take a record with I1_Max 1200, I2_Max 900, I1_Min 850 and I2_Min 40. Under the present lines ConvI_Max receives 1200 and 900, and ConvI_Min receives 850 and 40. If the provider steps up a unit at a thousand, which it probably does, the maximum shows in the larger unit and the minimum in the base unit. With the common scale requested, both providers receive 1200 and 900, so they are set up from identical input and should arrive at the same format.

Feeding the minimum provider the maximum pair outright would be simpler, and for current it would do. It fails for P and Q, which can be negative. With P1_Max 20 and P1_Min -4500, the minimum is the value that needs the larger unit, and following the maximum would leave it in a unit that is too small. So the choice has to be made on magnitude, per feeder. Here ScaleValue returns -4500 for feeder 1 to both ConvP_Max and ConvP_Min, whereas today ConvP_Max is given 20 for that feeder.

I make the choice in one small helper that takes the provider's own value and the opposite extreme. Without the request it returns the own value at once, so each SetFormat call receives exactly the arguments it receives now, in the same order. Having a single path through SetFormat matters to me: a second method for the common case would repeat every provider call and could drift from the first one over time.

Another route is to bind four objects to one provider, as the constructor could do through SetConv. I decide against it because SetFormat would then need to know which providers are live, and the minimum providers would sit idle in one mode. Keeping the providers and their bindings as they are, and changing only what they are fed, leaves the link between a provider and its objects the same in both modes.

The request is a constructor argument held in a private readonly field, not a public settable property. The constructor binds I1_Max and I2_Max straight away without creating them, so the base class probably fills in the public properties by walking over them, and a public bool among them could upset that. Fixing the choice at construction also avoids the question of what happens to formats already set when the flag changes between two records. The parameterless constructor stays and passes false, so the subview, which creates the object with no arguments, compiles and behaves as before.

The helper is generic so that it does not tie itself to the numeric type of the record members. Both arguments come from null-conditional access, and the result has the same static type as what the providers are passed today, so the calls should bind to the same SetFormat. Only the comparison needs a number, and Convert.ToDouble accepts the boxed value. This does assume the members are ordinary numeric types, which they almost certainly are, but that is worth confirming against the record class. Convert and Math need the System namespace, so I import it.

A null record keeps working. Every argument is then null, Convert.ToDouble turns a null object into zero, zero is not greater than zero, and the helper returns the null own value. The providers get null for both values exactly as the existing comment states, and no exception comes from this code. That comment therefore stays true in both modes.

Not-a-number deserves explicit care, since a measurement that is unavailable may well arrive that way. A comparison with NaN is always false, so a NaN maximum would otherwise be kept for the maximum provider while the minimum provider also kept its own valid value, and the two would part ways. Testing the own size for NaN and taking the opposite value closes that gap. If only the opposite value is NaN, the comparison is false and the own value stays, so both providers still receive the same one. One tie remains: with extremes of 500 and -500 each provider keeps its own sign, which matters only if the provider looks at sign rather than magnitude.

IDemand and PDemand stay out of this. The record supplies only their maxima to SetFormat, so there is no opposite extreme to align with, and their calls stay as they are. The file header and the summary over the providers describe the independent pairs as the only behaviour, so both need to mention the common scale, and the SetFormat summary should say how the pair is chosen.

A test should pin down the default first: a watch created without arguments formats the 850 and 40 minimum just as a lone provider given that pair would. It should then request the common scale and check that I1_Min carries the same unit as I1_Max for the current record above, that the 20 and -4500 power case follows the negative minimum, and that a null record and a NaN maximum both pass without throwing. The negative case also confirms that the provider judges size by magnitude, which I expect but which still has to be checked.

@@ -5,8 +5,11 @@
  * from _ConstantsMeas. SetFormat later passes the matching pair of feeder 1 and feeder 2 values
  * from a StuffMeasCm1P2FAcPeak record to each private provider. The same provider instances are
  * registered in the constructor and fed in SetFormat, which is what links a record's values to the
- * bound objects.
+ * bound objects. When a common scale is requested at construction, the max and min providers of one
+ * quantity are both fed the values of larger magnitude, so that the two extremes are shown in the
+ * same unit.
  */
+using System;
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 using LanvoNix.Util;
@@ -151,8 +154,9 @@
 
         /// <summary>
         /// One provider exists per quantity and direction, and feeder 1 and feeder 2 share it. Max
-        /// and min get separate providers, so their formats are set independently from their own
-        /// value pairs.
+        /// and min get separate providers. Their formats are set independently from their own value
+        /// pairs, unless a common scale was requested. In that case both are fed the same pair in
+        /// SetFormat.
         /// </summary>
         private readonly ProviderSingleAssociated ConvI_Max = new ProviderSingleAssociated();
 
@@ -182,8 +186,29 @@
         
         private readonly ProviderSingleAssociated ConvPDemand_Max = new ProviderSingleAssociated(3);
 
+        /// <summary>
+        /// True when the maximum and minimum of one quantity follow the same scale. Fixed at
+        /// construction, so the formats never switch mode between two records.
+        /// </summary>
+        private readonly bool _commonScale;
+
+        /// <summary>
+        /// Scales maximum and minimum independently of each other.
+        /// </summary>
         public MeasCm1P2FAcWatchPeak()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With commonScale true, the maximum and minimum of I, IFund, P, Q and S are shown on one
+        /// scale per quantity, chosen from the extreme with the larger magnitude. The demand values
+        /// have no minimum and are not affected.
+        /// </summary>
+        public MeasCm1P2FAcWatchPeak(bool commonScale)
+        {
+            _commonScale = commonScale;
+
             // Each SetConv call binds the converter in its first argument to every XObject listed
             // after it, here the feeder 1 and feeder 2 versions of one quantity.
             _MethodsMeas.SetConv(ConvI_Max, I1_Max, I2_Max);
@@ -242,27 +267,48 @@
         }
 
         /// <summary>
+        /// Picks the value that decides the scale for one feeder. This is the provider's own value,
+        /// unless a common scale was requested and the opposite extreme has the larger magnitude or
+        /// the own value is not a number.
+        /// </summary>
+        private T ScaleValue<T>(T own, T opposite)
+        {
+            if (!_commonScale)
+            {
+                return own;
+            }
+
+            // Power can be negative, so a minimum may have the larger magnitude. Null counts as
+            // zero, which leaves the values of a null record as they are.
+            double ownSize = Math.Abs(Convert.ToDouble(own));
+            double oppositeSize = Math.Abs(Convert.ToDouble(opposite));
+
+            return oppositeSize > ownSize || double.IsNaN(ownSize) ? opposite : own;
+        }
+
+        /// <summary>
         /// Pushes the current record's values into the twelve private providers, one SetFormat call
-        /// each, passing the feeder 1 value before the feeder 2 value.
+        /// each, passing the feeder 1 value before the feeder 2 value. Quantities with both extremes
+        /// go through ScaleValue, which applies the common scale if one was requested.
         /// </summary>
         public void SetFormat(StuffMeasCm1P2FAcPeak v)
         {
             // With v null, the null-conditional operator passes null for both values to every
             // provider, and no exception is thrown here.
-            ConvI_Max.SetFormat(v?.I1_Max, v?.I2_Max);
-            ConvI_Min.SetFormat(v?.I1_Min, v?.I2_Min);
-            ConvIFund_Max.SetFormat(v?.IFund1_Max, v?.IFund2_Max);
-            ConvIFund_Min.SetFormat(v?.IFund1_Min, v?.IFund2_Min);
+            ConvI_Max.SetFormat(ScaleValue(v?.I1_Max, v?.I1_Min), ScaleValue(v?.I2_Max, v?.I2_Min));
+            ConvI_Min.SetFormat(ScaleValue(v?.I1_Min, v?.I1_Max), ScaleValue(v?.I2_Min, v?.I2_Max));
+            ConvIFund_Max.SetFormat(ScaleValue(v?.IFund1_Max, v?.IFund1_Min), ScaleValue(v?.IFund2_Max, v?.IFund2_Min));
+            ConvIFund_Min.SetFormat(ScaleValue(v?.IFund1_Min, v?.IFund1_Max), ScaleValue(v?.IFund2_Min, v?.IFund2_Max));
             ConvIDemand_Max.SetFormat(v?.IDemand1_Max, v?.IDemand2_Max);
 
             // The power providers receive values the same way as the current providers. Only their
             // construction argument differs.
-            ConvP_Max.SetFormat(v?.P1_Max, v?.P2_Max);
-            ConvP_Min.SetFormat(v?.P1_Min, v?.P2_Min);
-            ConvQ_Max.SetFormat(v?.Q1_Max, v?.Q2_Max);
-            ConvQ_Min.SetFormat(v?.Q1_Min, v?.Q2_Min);
-            ConvS_Max.SetFormat(v?.S1_Max, v?.S2_Max);
-            ConvS_Min.SetFormat(v?.S1_Min, v?.S2_Min);
+            ConvP_Max.SetFormat(ScaleValue(v?.P1_Max, v?.P1_Min), ScaleValue(v?.P2_Max, v?.P2_Min));
+            ConvP_Min.SetFormat(ScaleValue(v?.P1_Min, v?.P1_Max), ScaleValue(v?.P2_Min, v?.P2_Max));
+            ConvQ_Max.SetFormat(ScaleValue(v?.Q1_Max, v?.Q1_Min), ScaleValue(v?.Q2_Max, v?.Q2_Min));
+            ConvQ_Min.SetFormat(ScaleValue(v?.Q1_Min, v?.Q1_Max), ScaleValue(v?.Q2_Min, v?.Q2_Max));
+            ConvS_Max.SetFormat(ScaleValue(v?.S1_Max, v?.S1_Min), ScaleValue(v?.S2_Max, v?.S2_Min));
+            ConvS_Min.SetFormat(ScaleValue(v?.S1_Min, v?.S1_Max), ScaleValue(v?.S2_Min, v?.S2_Max));
             // Only the private providers change here. The constant converters for ratios, power
             // factor, Z and timestamps keep whatever state _ConstantsMeas gives them.
             ConvPDemand_Max.SetFormat(v?.PDemand1_Max, v?.PDemand2_Max);
